When the server sends a diamond balance equal to the one already stored, and the source is not a recharge, we still broadcast a BigDataResult whose amount is zero. That record describes a gain or spend that never happened and muddies the currency statistics. A packet that leaves the balance as it was should produce no such record. The stored balance and notification 18 must behave as today for every packet, and so must the reports and the recharge handling when the balance really moves. Applying a balance and reporting on it should also be easier to tell apart, and the worked example in the comments has wrong arithmetic.

The constructor does everything in one run. It reads an id, the balance and a source, subtracts the stored gameIngot to get changeVal, stores the new balance, raises notification 18, and then decides what else to do from the source. The only test before the broadcast is that the source is neither ELOGOP_CHONGZHI_IN nor ELOGOP_CHONGZHI_OUT. Whether anything changed is never asked there, although the recharge branch further down does ask, with changeVal>0.

Take a stored balance of 100 and a packet carrying 100 with some source other than the two recharge ones. Today changeVal is 0, the balance is written back as 100, notification 18 goes out, and a BigDataResult is built and broadcast with an amount of zero. With the new lines the balance and the notification are handled the same way, then the constructor returns and no record is built. With 100 stored and 130 received, changeVal is 30 and the report goes out as it does now.

I put the zero check straight after the notification, not before it. Skipping the store and the notification as well would be tempting, since nothing changed, but screens may depend on message 18 to refresh after any diamond packet, and that is not something I want to alter here. The early return is also safe for the recharge case: a recharge-in with no change fails changeVal>0 today and creates no message, so leaving early gives the same result.

I could instead add changeVal != 0 to the existing source condition. It would be shorter, but that condition would then mix two questions, which sources belong in the statistics and whether anything happened at all, inside a constructor that already mixes applying state with reporting on it. Moving the report into its own static method, ReportChange, leaves the constructor with the sequence of steps: read, apply, stop if nothing moved, report, handle a recharge. The source filter stays with the report, because it is a rule about reporting.

The recharge branch stays in the constructor and its two nested conditions become one. It still needs a recharge-in source and a positive change, and it still passes null and 17108. The local variable that held the message was never read, and the file header says the message registers itself with MsgSender, so constructing it is enough. The order of effects is not disturbed either, because a packet has one source and can never both broadcast and create that message.

The vDiamond field goes too. Its own comment says it is written and read only inside the constructor, so it is really a local, and its initial -1 is always overwritten by the read. The caller I know of, in the TCP receive code, constructs the object with the packet and discards it, so nothing there can miss the field. The constructor signature stays as it is.

Two comments need care. The header says sources other than recharge are broadcast, which would no longer be the whole truth, so it has to mention the unchanged balance. The example next to the subtraction claims that 100 stored and 70 received gives -40, reported as 40; the subtraction actually gives -30, reported as 30. I correct it while I am in those lines, since it explains the very value the new check depends on.

A test should pin down four packets against a stored 100: 100 from an ordinary source gives notification 18 and no broadcast; 70 from the same source gives one broadcast with amount 30; 130 from ELOGOP_CHONGZHI_IN gives the exchange message and no broadcast; 100 from ELOGOP_CHONGZHI_IN gives neither. What still has to be checked is whether any listener on NET_RECEIVE_PLAYER_DIAMOND counts packets instead of amounts. That is probably not the case, as the payload is about a quantity gained or spent.

@@ -1,7 +1,8 @@
 /*
  * Applies a diamond balance sent by the server. It reads an id, the new balance and a source code,
  * and works out the change against the stored gameIngot. It then stores the new balance and raises
- * notification 18. Sources other than recharge in/out are broadcast as a BigDataResult. A
+ * notification 18. A changed balance from a source other than recharge in/out is broadcast as a
+ * BigDataResult; a packet that leaves the balance as it was is not reported. A
  * recharge-in that raised the balance also creates MsgExchangeDiamondDouble, which registers
  * itself with MsgSender.
  */
@@ -10,10 +11,6 @@
 
 public class NetReceivePlayerDiamond
 {
-    /// <summary>
-    /// Holds the latest balance read; it is written and read only inside the constructor.
-    /// </summary>
-    int vDiamond=-1;
     public NetReceivePlayerDiamond(NetPacket package)
     {
         NetBitStream bs = new NetBitStream();
@@ -21,17 +18,42 @@
         bs.BeginRead(package);
 
         int id = bs.ReadInt();
-        vDiamond = bs.ReadInt();
+        int vDiamond = bs.ReadInt();
         int source = bs.ReadInt();
 
         // Computed before the overwrite below so it holds the delta. For example, stored 100 and
-        // received 130 gives 30, while received 70 gives -40, which Mathf.Abs reports as 40.
+        // received 130 gives 30, while received 70 gives -30, which Mathf.Abs reports as 30.
         int changeVal = vDiamond - GameProData.Inst().player.me.gameIngot;
 
         //当收到钻石消息包时，计算出消息的差值，然后发送事件通知主界面更新
         GameProData.Inst().player.me.gameIngot = vDiamond;
         ReceiveNotify.AddMessage(18);
 
+        if (changeVal == 0)
+        {
+            // Nothing was gained or spent, so there is nothing to report.
+            return;
+        }
+
+        ReportChange(source, changeVal);
+        if (curSourceIsRechargeIn(source) && changeVal > 0)
+        {
+            // A null stream is passed because the message reads nothing; it carries only the
+            // id 17108 and registers itself when constructed.
+            new MsgExchangeDiamondDouble(null, 17108);
+        }
+    }
+
+    static bool curSourceIsRechargeIn(int source)
+    {
+        return (CoinSource)source == CoinSource.ELOGOP_CHONGZHI_IN;
+    }
+
+    /// <summary>
+    /// Broadcasts a balance change as a BigDataResult, except for recharge in/out.
+    /// </summary>
+    static void ReportChange(int source, int changeVal)
+    {
         CoinSource curSource = (CoinSource)source;
         if (curSource != CoinSource.ELOGOP_CHONGZHI_IN && curSource != CoinSource.ELOGOP_CHONGZHI_OUT)
         {
@@ -44,16 +66,6 @@
             receiveResult.source = SDKConst.GetCoinSource(curSource);
             Broadcast.BroadcastMsg.Instance.Broadcast<BigDataResult>(ProxyBigData.BigDataNet.NET_RECEIVE_PLAYER_DIAMOND.ToString(), receiveResult);
         }
-        if (curSource == CoinSource.ELOGOP_CHONGZHI_IN)
-        {
-            if(changeVal>0)
-            {
-                // A null stream is passed because this constructor reads nothing; the message
-                // carries only the id 17108.
-                MsgExchangeDiamondDouble message = new MsgExchangeDiamondDouble(null, 17108);
-            }
-        }
-
     }
 }
 
